The hero roster always shows every hero: owned ones first, then all unowned ones in grey. When a player owns only a few heroes, the grid is mostly heroes they cannot use, and there is no way to narrow it down. Add a display option that hides unowned heroes and leaves only owned ones in the roster. It should be switchable at runtime, optionally from a UI toggle, and work no matter when the server's hero list arrives. With the option at its default, the roster must look and behave exactly as it does now.

Today `OnHeros` gets two lists of boxed hero ids from the server. It writes the `have` sprite into the first `haveHeros.Count` children of `heroParent`. It then writes the `noHave` sprite into the next `noHaveHeros.Count` children, starting at index `heroTotalCount`, which is `haveHeros.Count`. Every slot stays active. So the only way to tell owned from unowned is the sprite, and unowned heroes always take up grid space. Nothing in the component lets a player limit the view to heroes they own.

The painting is tied to the moment the server replies. The lists live only as parameters of `OnHeros`, apart from `AccountInfo.heros`, which holds only the owned list. To flip a display option later, the component has to keep both lists itself and be able to paint again from them. I add two private fields, `lastHaveHeros` and `lastNoHaveHeros`, and move the painting into a private `RefreshHeros`. `OnHeros` then just stores the lists, keeps setting `AccountInfo.heros` as before because `HeroClick` relies on it, and calls the refresh. I don't reuse `AccountInfo.heros` as the cache for owned heroes. It is shared state, and the grid shouldn't depend on whoever else writes to it.

The option is a public `showNoHave` bool that defaults to true, so a scene that doesn't touch it gets today's roster. I add a public `SetShowNoHave(bool)` to switch it at runtime. Its signature fits a `Toggle.onValueChanged` listener directly. I also add an optional public `noHaveToggle` field. If it is assigned, `Awake` sets its `isOn` from `showNoHave` and then hooks the listener. Setting `isOn` before adding the listener avoids a pointless refresh at startup. As far as I know, the scene builder assigns `heroParent`, `heroImage`, `heroStoreImage` and `heroInfo` but no toggle. The field will be null there, and every use of it is behind a null check.

Hiding means deactivating the slot's GameObject, not clearing its sprite. Grid layouts probably skip inactive children, so owned heroes stay packed at the front, where they already are. An inactive icon also can't be clicked, so `HeroClick` needs no change: it can never see a hidden slot. Clearing the sprite would leave empty but clickable cells. `HeroClick` parses the id from `sprite.name.Split('_')[3]`, so an empty cell would throw there.

The refresh still paints the `noHave` sprite into unowned slots even when they are about to be hidden. Each slot then always carries the right sprite for its hero. Turning the option back on is just reactivation, and the sprite name `HeroClick` reads is never stale. The owned loop now calls `SetActive(true)` on every slot it paints. This matters across server updates. If the option is off and a later `onHeros` reply moves a hero from unowned to owned, the owned list grows by one. Its last slot may be one that was just deactivated as unowned. Without the explicit activation, that owned hero would stay hidden.

Take `haveHeros` = [2, 5] and `noHaveHeros` = [0, 1, 3]. Today slots 0 and 1 get `heroImage[2].have` and `heroImage[5].have`, and slots 2, 3 and 4 get `heroImage[0].noHave`, `heroImage[1].noHave` and `heroImage[3].noHave`. All five are active. With `showNoHave` true, the new lines give the same sprites, and all five slots are set active. Icons created from `heroStoreImage` are presumably active already, so nothing visible changes. With `showNoHave` false, the sprites are the same, but slots 2, 3 and 4 are deactivated and only heroes 2 and 5 remain. Clicking slot 1 still parses `hero_icon_have_5` to id 5, and `AccountInfo.heros.IndexOf(5)` still finds it.

Now suppose the option is off and a second reply arrives with `haveHeros` = [2, 5, 0] and `noHaveHeros` = [1, 3]. Slot 2 was inactive. It now gets `heroImage[0].have` and is activated by the owned loop. Slots 3 and 4 stay inactive with the `noHave` sprites for 1 and 3.

`SetShowNoHave` can be called before the server has answered, for example from a toggle on a panel the player opens early. In that case the cached lists are still null. `RefreshHeros` returns early, and the stored flag takes effect when `OnHeros` runs. When `SetShowNoHave` is called from code rather than from the toggle, it also syncs the toggle's `isOn` if it differs. That fires `onValueChanged` once more, which calls back in with the same value. The inner call finds `isOn` already matching, so the recursion stops after one round and the refresh simply runs twice. That is harmless, and I prefer it to relying on a notify-free setter that may not exist in the Unity version in use.

Slots beyond `haveHeros.Count + noHaveHeros.Count` are left untouched, exactly as today. The grid has one icon per entry in `HeroTotal.instance.heroSprites`. Deciding what to do with any surplus is a different problem from this filter, so I keep the behaviour the same there. The comment that warns `GetChild` throws when the grid has too few children still holds, because the loops index the same children as before. I extend it to say unowned slots are deactivated when the option is off. The file header says `OnHeros` paints owned then unowned heroes. It stays true, but I add that unowned icons can be hidden and that owned icons keep their positions.

In `OnDestroy` I remove the toggle listener next to the existing `deregisterOut`. The toggle may live outside this panel's hierarchy and outlast it, and a leftover listener would then call `RefreshHeros` on a destroyed component. This applies only when a toggle was assigned, so the existing cleanup is unchanged otherwise.

Other approaches are possible, but worse. I could filter the lists before painting, which means skipping the unowned loop. But then previously painted unowned slots would keep their old sprites and stay visible and clickable. Destroying and rebuilding icons would throw away the listeners set up in `Awake`, and it fights the fixed pool of icons the component is designed around. Deactivating slots works with the existing one-icon-per-slot layout.

A test should pin down several cases. With the default option, the sprites and active states after `OnHeros` match the current behaviour for a sample pair of lists. With the option off, exactly the slots from `haveHeros.Count` to `haveHeros.Count + noHaveHeros.Count - 1` are inactive, and earlier slots are active. Switching the option back on reactivates those slots with their `noHave` sprites intact. A hero that moves from unowned to owned while the option is off becomes visible. Calling `SetShowNoHave` before any server reply throws nothing, and the stored choice is applied on the first `OnHeros`.

@@ -1,6 +1,8 @@
 /*
  * Builds the hero roster grid: one icon per sprite in HeroTotal. OnHeros paints owned heroes
- * first, then unowned ones, so grid order follows that split rather than id order. Clicking an
+ * first, then unowned ones, so grid order follows that split rather than id order. Unowned icons
+ * can be hidden with showNoHave (or the optional noHaveToggle); their slots are only deactivated,
+ * so owned icons keep their positions. Clicking an
  * icon reads the hero id from its sprite name and opens the HeroInfo panel with that id and its
  * ownership.
  */
@@ -53,6 +55,15 @@
     // 是否第一次拖拽
     bool firstDrag = true;
 
+    // 是否显示未拥有的英雄--关闭时只展示已拥有的英雄
+    public bool showNoHave = true;
+    // 可选的开关,绑定后切换即可刷新列表
+    public Toggle noHaveToggle;
+
+    // 最近一次服务器返回的英雄列表,切换显示时用于重绘
+    List<object> lastHaveHeros;
+    List<object> lastNoHaveHeros;
+
     private void Awake()
     {
         KBEngine.Event.registerOut("onHeros", this, "OnHeros");
@@ -64,6 +75,12 @@
             GameObject go = Instantiate(heroStoreImage, heroParent);
             // 为武将图片添加点击事件
             go.GetComponent<Button>().onClick.AddListener(() => { HeroClick(go); });
+        }
+
+        if (noHaveToggle != null)
+        {
+            noHaveToggle.isOn = showNoHave;
+            noHaveToggle.onValueChanged.AddListener(SetShowNoHave);
         }
     }
 
@@ -86,24 +103,43 @@
         // The boxed ids are kept so HeroClick can test ownership later.
         AccountInfo.heros = haveHeros;
 
-        for (int i = 0; i < haveHeros.Count; i++)
+        lastHaveHeros = haveHeros;
+        lastNoHaveHeros = noHaveHeros;
+        RefreshHeros();
+    }
+
+    /// <summary>
+    /// 按当前的显示设置重绘英雄列表
+    /// </summary>
+    void RefreshHeros()
+    {
+        if (lastHaveHeros == null || lastNoHaveHeros == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < lastHaveHeros.Count; i++)
         {
             Transform childTran = heroParent.GetChild(i);
+            // 之前可能作为未拥有英雄被隐藏过
+            childTran.gameObject.SetActive(true);
 
             // 找到已有英雄图片
-            childTran.Find("Image").GetComponent<Image>().sprite = heroImage[(int)haveHeros[i]].have;
+            childTran.Find("Image").GetComponent<Image>().sprite = heroImage[(int)lastHaveHeros[i]].have;
 
         }
         // Unowned icons fill the slots right after the owned ones. The grid must have at least
-        // haveHeros.Count + noHaveHeros.Count children, or GetChild throws.
-        int heroTotalCount = haveHeros.Count;
-        for (int i = 0; i < noHaveHeros.Count; i++)
+        // haveHeros.Count + noHaveHeros.Count children, or GetChild throws. When showNoHave is
+        // off these slots are deactivated, so only owned heroes remain in the grid.
+        int heroTotalCount = lastHaveHeros.Count;
+        for (int i = 0; i < lastNoHaveHeros.Count; i++)
         {
             Transform childTran = heroParent.GetChild(heroTotalCount + i);
 
             // 找到未拥有英雄图片
 
-            childTran.Find("Image").GetComponent<Image>().sprite = heroImage[(int)noHaveHeros[i]].noHave;
+            childTran.Find("Image").GetComponent<Image>().sprite = heroImage[(int)lastNoHaveHeros[i]].noHave;
+            childTran.gameObject.SetActive(showNoHave);
 
         }
     }
@@ -124,6 +160,20 @@
         heroInfo.GetComponent<HeroInfo>().HeroInit(id, AccountInfo.heros.IndexOf(id) != -1, heroImage[id].have);
     }
 
+    /// <summary>
+    /// 切换是否显示未拥有的英雄
+    /// </summary>
+    /// <param name="show"></param>
+    public void SetShowNoHave(bool show)
+    {
+        showNoHave = show;
+        if (noHaveToggle != null && noHaveToggle.isOn != show)
+        {
+            noHaveToggle.isOn = show;
+        }
+        RefreshHeros();
+    }
+
 
     /// <summary>
     ///注销
@@ -131,5 +181,9 @@
     private void OnDestroy()
     {
         KBEngine.Event.deregisterOut(this);
+        if (noHaveToggle != null)
+        {
+            noHaveToggle.onValueChanged.RemoveListener(SetShowNoHave);
+        }
     }
 }
